Historical price rows carry their buy, sell, high and low prices only as text, and the type says outright that turning them into numbers is left to whoever reads the row. Every chart or calculation therefore has to choose its own parsing rules, and a choice that follows the user's regional settings can misread a price. Let a row give each of its four prices as a number, plus its mid price and its high-low range, independent of regional settings. Missing or unreadable prices, or a low above the high, should yield no value, not an error. The existing text properties and the wire format must stay as they are.

The row type holds its prices as strings, and the comment over the price fields is frank about it: nothing parses or rounds them, and conversion is up to the code that reads them. That is a reasonable stance for transport, but historical prices are mostly useful as numbers. Anything that plots them, sorts by them or works out a range has to convert first, and the type gives no hint of how the text is meant to be read.

The risk is in how that conversion tends to be written. A bare decimal.Parse uses the current culture. Take a BuyPrice of "1234.50": under an English culture it reads as 1234.50, but under a German one the point is a group separator and the same text reads as 123450. Nothing fails, the number is just a hundred times too large. The sensible place to settle the rule once is the type that owns the text.

I considered changing the four properties to decimal and rejected it at once. They are contract members with fixed numbers, declared as string, and protobuf-net encodes a decimal differently from a string. A peer that sends text would no longer be understood. Callers that bind or display the text would break too. So the strings stay exactly as they are, and the numbers are an additional reading of them.

The next question is properties or methods. Numeric properties would look natural beside the existing ones, and protobuf-net would ignore them without a ProtoMember attribute. But a list bound to these rows with automatically generated columns would probably sprout new columns, and a serializer that walks public properties would see them as well. Methods avoid both. I therefore add GetBuyPriceValue, GetSellPriceValue, GetHighPriceValue and GetLowPriceValue, and record the reason in a class comment so that nobody tidies them into properties later.

The class is also marked Serializable, so instance fields are part of what a field-based formatter stores. Caching the parsed numbers in new fields would alter that shape, and each setter would then have to reset its cached value. Parsing a short string is cheap enough to do on demand. The only new member at field level is a constant, which belongs to no instance.

For the result I use decimal? and not double. Prices are decimal text, and decimal holds "1234.50" exactly, while double would bring binary rounding into sums and differences. Null stands for a price that is not there or cannot be read. Returning zero instead would be worse, because a chart would draw it as a real price and a range would be computed from it.

All four methods go through one private ParsePrice, which calls decimal.TryParse with the invariant culture. A null string, an empty string and text such as "--" all make TryParse return false, so they need no separate guard and all end up as null. A history query may well return partly filled rows, and one such row should not throw in the middle of a loop over many.

The number styles deserve care. NumberStyles.Number looks like the obvious choice, but it includes thousands separators, and .NET does not check where those separators stand. With the invariant culture "1234,50" would then be accepted as 123450, which is the very kind of silent error I want to rule out. I allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,234.50" also gives null. An absent number is easier to notice than a wrong one, so I accept that and state it in the comment.

Two derived values belong with the row because they need nothing beyond its own prices. GetMidPrice returns the average of buy and sell. It is symmetric, so it does not depend on which side is the higher one, something these declarations do not settle. With nullable arithmetic, a missing buy or sell makes the whole result null without further checks.

GetPriceRange returns high minus low. If the low is above the high, the row contradicts itself, and a negative range would only push the problem into a chart's scaling, so I return null there. The comparison between two nullable values is false when either one is null, and the subtraction then yields null, which means the missing case falls through correctly with the same two statements.

To put values on it: a row with BuyPrice "1234.50", SellPrice "1234.90", HighPrice "1240.10" and LowPrice "1228.60" offers four strings today and nothing else. With the new methods the mid price is 1234.70 and the range is 11.50, whatever culture the thread runs under. If LowPrice is empty, GetLowPriceValue and GetPriceRange give null while the mid price is still 1234.70.

Spread stays out of the arithmetic. It is an int, and its existing comment says that nothing ties it to the prices. It may count points or price steps, but its unit is not stated, so comparing it with the difference between buy and sell would be a guess. I extend that comment to say that the mid price and the range leave it out, since a reader will naturally wonder once derived values exist on the row.

Some behaviour I leave alone on purpose. A price of "0" reads as zero, not as missing, because it is a valid number and whether it means no quote is for the caller to decide. A leading minus is accepted for the same reason. Absurdly large values near the limit of decimal could still overflow in the sum or the difference, but no market price comes near that, and a guard would only clutter the methods. Existing readers that parse the text themselves keep working; whether they should move over still has to be checked one by one.

Tests should pin the parsing under a culture with a decimal comma, for instance by setting the thread to German and expecting 1234.50 from "1234.50". They should expect null for null, empty, "--", "1234,50" and "1,234.50", null from the mid price with one side missing, and null from the range when low exceeds high. Equal high and low should give zero. A last test should serialize a row and check that it comes back with its strings unchanged, trailing zeros included, so that the numeric reading never leaks into what is sent.

@@ -1,12 +1,20 @@
 /*
  * Represents one row of historical price data as a standalone protobuf-net contract with no base
  * class. A row holds a commodity id and name, four price values, a quote time and a spread.
+ * The prices travel as text. The row can also read them as numbers and derive a mid price and
+ * a high-low range from them.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace NobleMetalTradeSys.Model.QueryManage
 {
+	/// <summary>
+	/// Only the members marked with ProtoMember are sent. The numeric readings of the prices are
+	/// methods and not properties, so that data-bound lists and serializers that walk the public
+	/// properties do not pick them up.
+	/// </summary>
 	[ProtoContract(Name = "HistoryPriceQueryInfo")]
 	[Serializable]
 	public class HistoryPriceQueryInfo
@@ -16,8 +24,9 @@
 		private string commodityName;
 
 		/// <summary>
-		/// Prices are kept as strings, so nothing here parses or rounds them. Any conversion to
-		/// numbers is up to the code that reads them.
+		/// Prices are kept as strings, exactly as they were received, and are never rounded or
+		/// rewritten. The Get...Value methods parse them on each call; no parsed number is stored,
+		/// so the serialized fields stay the same.
 		/// </summary>
 		private string buyPrice;
 
@@ -35,7 +44,7 @@
 
 		/// <summary>
 		/// Spread is an int while the prices are strings, and nothing in this type ties its value
-		/// to them.
+		/// to them. Its unit is not stated here, so the mid price and the range leave it out.
 		/// </summary>
 		private int spread;
 
@@ -78,6 +87,14 @@
 			}
 		}
 
+		/// <summary>
+		/// BuyPrice as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public decimal? GetBuyPriceValue()
+		{
+			return ParsePrice(buyPrice);
+		}
+
 		[ProtoMember(4, IsRequired = false, Name = "SellPrice")]
 		public string SellPrice
 		{
@@ -91,6 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// SellPrice as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public decimal? GetSellPriceValue()
+		{
+			return ParsePrice(sellPrice);
+		}
+
 		[ProtoMember(5, IsRequired = false, Name = "HighPrice")]
 		public string HighPrice
 		{
@@ -104,6 +129,14 @@
 			}
 		}
 
+		/// <summary>
+		/// HighPrice as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public decimal? GetHighPriceValue()
+		{
+			return ParsePrice(highPrice);
+		}
+
 		[ProtoMember(6, IsRequired = false, Name = "LowPrice")]
 		public string LowPrice
 		{
@@ -117,6 +150,14 @@
 			}
 		}
 
+		/// <summary>
+		/// LowPrice as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public decimal? GetLowPriceValue()
+		{
+			return ParsePrice(lowPrice);
+		}
+
 		[ProtoMember(7, IsRequired = false, Name = "QuoteTime")]
 		public DateTime QuoteTime
 		{
@@ -146,5 +187,50 @@
 		public HistoryPriceQueryInfo()
 		{
 		}
+
+		/// <summary>
+		/// The average of the buy and sell prices, or null when either of them has no value.
+		/// </summary>
+		public decimal? GetMidPrice()
+		{
+			return (GetBuyPriceValue() + GetSellPriceValue()) / 2m;
+		}
+
+		/// <summary>
+		/// The high price minus the low price. Null when either of them has no value, or when the
+		/// low is above the high and the row contradicts itself.
+		/// </summary>
+		public decimal? GetPriceRange()
+		{
+			decimal? high = GetHighPriceValue();
+			decimal? low = GetLowPriceValue();
+			if (low > high)
+			{
+				return null;
+			}
+			return high - low;
+		}
+
+		/// <summary>
+		/// Group separators are left out on purpose: .NET does not check their position, so
+		/// "1234,50" would be read as 123450. Text that contains one counts as unreadable.
+		/// </summary>
+		private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a price with a decimal point, whatever the regional settings of the user are.
+		/// </summary>
+		private static decimal? ParsePrice(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
